Metamorphosis results are always chosen with equal chance. A baby that can become a normal alien or a speeder turns into each half the time, and the only way to make a result rarer is to list other prefabs more than once. Designers want to give each possible result a relative chance so that, for example, speeders come out only a quarter of the time. Babies that set no chances, including the ones built in code today, must keep picking evenly. Bad chance settings must never break a metamorphosis.

Today the whole choice of what a baby becomes happens on one line inside the `Metamorphose` coroutine. It indexes `possibleMetamorphoseResults` with `Random.Range(0, possibleMetamorphoseResults.Length)`. The integer overload excludes its upper bound, so every entry has the same chance. Nothing in the class can bias that. Listing a prefab more than once does work, but the array only gets coarser, and the inspector then holds duplicate references that have to be kept in step by hand.

I want a designer-facing array of relative weights that lines up with `possibleMetamorphoseResults` by position. When it is filled in correctly, the pick follows the weights. When it is missing or unusable, the pick stays the existing uniform one. The prefab builder adds the component in code and sets only the two ranges and the result array. On such a baby the weights field is probably null, and it has to behave exactly as it does now. For that reason the fallback path keeps the same `Random.Range(0, Length)` call rather than being expressed as "all weights equal". That way the random stream and the result match the present code for those babies.

I considered a parallel struct array that pairs a prefab with its weight. It would be tidier in the inspector, but it would replace `possibleMetamorphoseResults`, which the prefab builder assigns directly. A second float array leaves that field alone and stays compatible. A weight that has no matching prefab is meaningless, so I treat an array of the wrong length as "no weights" and do not try to partially apply it.

The sum of usable weights is worked out once in `Start`, next to where both metamorphosis times are rolled. `Start` already settles everything the coroutine needs, and the sum does not change while the baby waits. A total of zero doubles as the signal to pick uniformly. That covers a null array, a length mismatch, and an array whose entries are all zero or negative. Negative weights are clamped to zero both when summing and when picking, so one stray minus sign cannot pull the roll below zero or shift the other results' shares. The weights are summed in `Start`, where the two ranges are read, and are read again when the result is picked. Resizing them on a live baby afterwards is not something I support, and the spawn code does not recheck the length.

The weighted pick rolls a float in `[0, total]` with `Random.Range(0f, total)`. It then walks the results, skipping any whose weight is zero, and subtracts each weight until the roll falls below the current one. The float overload of `Random.Range` can return its maximum. In that case the loop runs off the end, so the method remembers the last index that had a positive weight and returns that one. A zero-weight result is therefore never chosen, even at that exact edge.

Take the normal and speeder pair with weights 3 and 1. The total is 4. Under the present line a roll picks either prefab with probability one half. Under the new lines, a roll of 2.5 is below 3 and yields the normal alien. A roll of 3.5 becomes 0.5 after subtracting 3, which is below 1, so it yields the speeder. That gives a 75/25 split.

With weights 0 and 1, the total is 1 and the first entry is always skipped. A roll of exactly 1.0 fails `roll < weight` for the speeder too, and the fallback returns index 1, which is the speeder. With weights of length 1 against two prefabs, or with weights -2 and 0, the total is 0 and the baby falls back to the uniform integer roll.

The coroutine change itself is small. The instantiation now asks the new selection method for the prefab, and everything after it stays in the same order. That includes freezing the spawn, making the baby vincible, then killing it, so the surrounding comment remains accurate. The `Start` comment about both times being rolled once also stays true, because the new line only sums weights. `FreezeSpawn`, `UnfreezeSpawn` and the collision and invincibility handling do not touch the choice and stay as they are.

A test should pin down four things. A null weights array must consume the same integer roll as before. A length mismatch and an all-non-positive array must both fall back to uniform. A zero weight must never be chosen, including when the roll lands exactly on the total. Over many trials, weights 3 and 1 should come out near three to one.

@@ -11,10 +11,15 @@
     [Tooltip("The prefabs of all the other kinds of aliens this baby can become after metamorphosis.")]
     public GameObject[] possibleMetamorphoseResults;
 
+    [Tooltip("Relative chance of becoming each of the possible metamorphose results, matched by position. Leave empty (or of a different length) to give every result the same chance. Negative values count as zero.")]
+    public float[] metamorphoseResultWeights;
+
     // variables used to manage the above variables (explained above in their namesakes)
 	private float timeUntilMetamorphose;
 	private float metamorphoseTime;
 	private bool isMetamorphosing;
+	// sum of the usable weights, or 0 when every result is picked with the same chance
+	private float metamorphoseWeightTotal;
 
     // which alien this baby will metamorphose into
 	Alien spawn;
@@ -25,6 +30,8 @@
 		// Both times are rolled once in Start, after the base Start has called Initialize.
 		timeUntilMetamorphose = Manager.RandomFloatFromRange(timeUntilMetamorphoseRange);
 		metamorphoseTime = Manager.RandomFloatFromRange(metamorphoseTimeRange);
+		// the weights are settled here as well, so a bad weight table falls back to an even pick
+		metamorphoseWeightTotal = SumMetamorphoseWeights();
 
 		StartCoroutine(Metamorphose());
 	}
@@ -58,11 +65,36 @@
         yield return new WaitForSeconds(metamorphoseTime);
 
         // spawn the new alien, turn off its movement, make this baby vincible again, and then kill it
-        spawn = Instantiate(possibleMetamorphoseResults[Random.Range(0, possibleMetamorphoseResults.Length)], transform.position, Quaternion.identity).GetComponent<Alien>();
+        spawn = Instantiate(ChooseMetamorphoseResult(), transform.position, Quaternion.identity).GetComponent<Alien>();
         spawn.AllowMovement(false);
         // Invincibility must end first, although Kill works through the -1 path anyway.
         MakeVincible();
         Kill();
+    }
+
+    private float SumMetamorphoseWeights() {
+        // weights only count when there is exactly one for each possible result
+        if (metamorphoseResultWeights == null || metamorphoseResultWeights.Length != possibleMetamorphoseResults.Length) return 0f;
+        float total = 0f;
+        foreach (float weight in metamorphoseResultWeights) total += Mathf.Max(0f, weight);
+        return total;
+    }
+
+    private GameObject ChooseMetamorphoseResult() {
+        // no usable weights: every result is equally likely
+        if (metamorphoseWeightTotal <= 0f) return possibleMetamorphoseResults[Random.Range(0, possibleMetamorphoseResults.Length)];
+
+        float roll = Random.Range(0f, metamorphoseWeightTotal);
+        int lastWeighted = 0;
+        for (int i = 0; i < possibleMetamorphoseResults.Length; i++) {
+            float weight = Mathf.Max(0f, metamorphoseResultWeights[i]);
+            if (weight <= 0f) continue;
+            lastWeighted = i;
+            if (roll < weight) return possibleMetamorphoseResults[i];
+            roll -= weight;
+        }
+        // the roll can land exactly on the total, which belongs to the last result that has any weight
+        return possibleMetamorphoseResults[lastWeighted];
     }
 
     private void FreezeSpawn() {
